Category titles are only picked up for top-level types. A toolbox item declared inside another class can carry the category attribute, yet it is missing from the result of ListItemCategories, and an assembly whose only titled items are nested looks as if it had none. Titled nested types should be listed too, at any depth, each under the name that .NET reflection gives it (Ns.Outer+Inner), so that the entry can be matched to the loaded type. Entries for top-level types must keep their present keys and titles. Assemblies with no titled types must still give an empty result.

The gap comes from where the walk starts and stops. ListItemCategories takes assemblyDefinition.MainModule.Types and loops over that collection once. In Mono.Cecil this collection holds only the top-level types, as the comment above it admits, and types declared inside a class hang off that class's own NestedTypes collection. Nothing in the walk looks there, so an attribute on a nested type is never considered, however well formed it is.

The omission is silent, which makes it worse than a failure. One caller tests whether the returned map has a Count above zero for a given file, and another takes the map for an assembly path while installing toolbox items. For the first, an assembly whose titled items are all nested is indistinguishable from one with no titled items at all. For the second, a nested item simply has no entry, so it probably ends up without the category its author asked for.

Reaching the nested types is only half of the job, because the key matters as well. The map is keyed by type.FullName, and Cecil writes the full name of a nested type with a slash, as in Ns.Outer/Inner. Reflection writes the same type as Ns.Outer+Inner. If I only widened the walk, the new entries would sit under names that no System.Type.FullName ever equals. The installer probably compares the keys with names from loaded types, though that still has to be checked on its side. In any case the reflection form is the one a .NET consumer can use, so the key has to change for nested types together with the walk.

For the walk I add an iterator, GetTypesWithNested, which yields each type and then, recursively, whatever is declared inside it. The existing foreach in ListItemCategories can then stay as it is, and so can the test for an empty title; only the sequence it runs over grows. The alternative is to make the loop itself recursive and pass the dictionary down, but that mixes walking with collecting and moves working lines for no gain. Recursion is safe here, since its depth is the nesting depth of the types, which is small in real code.

For the key I considered replacing every slash in FullName with a plus. It is shorter, but it would also rewrite a top-level name that happens to contain a slash in metadata, and the top-level keys are exactly what must not move. GetItemTypeName instead returns type.FullName untouched when the type is not nested, and otherwise joins the declaring type's name, a plus and the type's own Name. Generic arity markers come along naturally, because they are part of Name in Cecil just as they are in reflection.

Two inputs show the effect. Take an assembly where Ns.Outer has no attribute and contains a class Inner whose attribute has the single argument "Data". Today the loop sees Ns.Outer, finds no title and moves on, so the result is empty and its Count is 0. With the wider walk Inner follows Outer, its title is found, and the result holds one entry, Ns.Outer+Inner with "Data". Now take a top-level Ns.Foo with "Data": it gives the key Ns.Foo and the value "Data" both before and after, because its name still comes straight from FullName.

I deliberately do not let a nested type inherit the title of the class around it. Each type is judged by its own attributes, so a titled Outer with an untitled Inner gives one entry, for Outer only. I also add no visibility filter: the walk has none for top-level types today, and a separate rule for nested ones would be hard to explain. Compiler-made nested classes do get visited, but they carry no category attribute and therefore drop out at the title check.

Callers will notice one thing, and it is the wanted one: the map can contain more entries, and it can be non-empty where it used to be empty. The signature of the public virtual method does not change. The comment that says nested types are never examined becomes false, as does the header's talk of top-level types only, so both need new wording, and the summary should state the key form for nested types.

A test should pin down the nested case with the plus sign in its key, a type two levels deep such as Ns.Outer+Middle+Inner, and a titled type inside an untitled one. It should also keep a top-level type whose key and title stay as they are, an untitled type nested in a titled one that must stay out, and an assembly without titles that gives an empty map.

@@ -1,8 +1,9 @@
 /*
- * Reads an assembly's metadata with Mono.Cecil and maps each top-level type's full name to the
- * category title from a custom attribute on that type. ListItemCategories opens the assembly and
- * walks the main module's types. GetToolboxItemCategoryTitle inspects one type's attributes. Types
- * without a usable title are left out of the map.
+ * Reads an assembly's metadata with Mono.Cecil and maps the full name of each type, top-level or
+ * nested, to the category title from a custom attribute on that type. ListItemCategories opens the
+ * assembly and walks the main module's types. GetToolboxItemCategoryTitle inspects one type's
+ * attributes. GetTypesWithNested supplies the types to walk, and GetItemTypeName gives the name
+ * under which a type is listed. Types without a usable title are left out of the map.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Example: a type Ns.Foo whose attribute has the single argument "Data" yields the entry
-        /// Ns.Foo → "Data". The result is empty when no type has a title.
+        /// Ns.Foo → "Data". A type Inner nested in Ns.Outer is listed by its own attribute, under
+        /// its reflection name Ns.Outer+Inner. A nested type does not take over the title of the
+        /// type that declares it. The result is empty when no type has a title.
         /// </summary>
         public virtual Dictionary<string, string> ListItemCategories(string assemblyLoadInfo, bool loadInfoIsPath)
         {
@@ -35,8 +38,9 @@
                 assemblyDefinition = assemblyResolver.Resolve(assemblyLoadInfo);
             }
 
-            // MainModule.Types holds only top-level types, so nested types are never examined.
-            Collection<TypeDefinition> types = assemblyDefinition.MainModule.Types;
+            // MainModule.Types holds only top-level types, so the nested ones have to be reached
+            // through the types that declare them.
+            IEnumerable<TypeDefinition> types = GetTypesWithNested(assemblyDefinition.MainModule.Types);
 
             foreach (TypeDefinition type in types)
             {
@@ -45,7 +49,7 @@
 
                 if (string.IsNullOrEmpty(categoryTitle) == false)
                 {
-                    dlltoolboxCategories[type.FullName] = categoryTitle;
+                    dlltoolboxCategories[GetItemTypeName(type)] = categoryTitle;
                 }
             }
             return dlltoolboxCategories;
@@ -79,5 +83,38 @@
             }
             return categoryTitle;
         }
+
+        // Yields each given type followed by the types nested in it, at any depth, so a declaring
+        // type always comes before the types inside it.
+        IEnumerable<TypeDefinition> GetTypesWithNested(Collection<TypeDefinition> types)
+        {
+            foreach (TypeDefinition type in types)
+            {
+                yield return type;
+
+                if (type.HasNestedTypes == false)
+                {
+                    continue;
+                }
+
+                foreach (TypeDefinition nestedType in GetTypesWithNested(type.NestedTypes))
+                {
+                    yield return nestedType;
+                }
+            }
+        }
+
+        // Mono.Cecil writes a nested type as Ns.Outer/Inner, while reflection writes it as
+        // Ns.Outer+Inner. The reflection form is returned, so the name can be compared with
+        // System.Type.FullName. The name of a top-level type is returned as it is.
+        string GetItemTypeName(TypeDefinition type)
+        {
+            if (type.IsNested == false)
+            {
+                return type.FullName;
+            }
+
+            return GetItemTypeName(type.DeclaringType) + "+" + type.Name;
+        }
     }
 }
